The mouth monster's comments come only from the text file, and the prefix takes any line in it without checking. A blank line can become an empty comment. A line written with a `<timestamp>` or `<likes>` placeholder reaches viewers with the raw token in it, because nothing here fills those in. If the file is missing or empty, there is nothing sensible to pick from. Meanwhile, the built-in list of mouth comments in this class is never used. Comments should only ever be readable lines, and the built-in list should cover a file that gives nothing usable.

Right now the prefix builds its result in one expression. It passes whatever `Utility.GetComments("Monsters", "MouthComments")` returns straight to `GetRandom()` and wraps the picked line in a new `Comment`. The comment above that line already admits that lines containing `<timestamp>` or `<likes>` can be chosen. Nothing in this prefix replaces those tokens, so such a line is shown verbatim. Blank lines are treated the same way and would produce an empty comment.

If the file is absent or has no lines, `GetRandom` has nothing to choose from. It probably throws or yields a null line, and because the prefix returns false, the game's own `GenerateComment` never runs to rescue it.

The class also carries `NORMAL_COMMENTS`, a hand-written list of mouth comments that nothing in this method touches. That list is the obvious safety net, so I want it used whenever the file contributes nothing usable.

I considered two ways to use the built-in list. One is to always merge it with the file lines. The other is to fall back to it only when the file gives nothing. Merging would change what players see even when their file is fine, and the file is meant to be the customisation point. So I use it only as a fallback.

For placeholders, I could try to fill `<likes>` with a random number. `<timestamp>` has no value available in this prefix, though, and half-filling is worse than skipping. So any line containing either token is left out. I keep the tokens in one small array so both are checked the same way.

The selection logic moves into a small helper that returns the candidate array. It guards against a null return from `GetComments` with `Enumerable.Empty<string>()`, which means `System.Linq` now earns its import. It drops null or whitespace-only lines, trims the rest, and filters out lines with unfilled placeholders. If nothing survives, it returns `NORMAL_COMMENTS`.

The result is always a non-empty array, so I index it with `Random.Range(0, candidates.Length)`. `UnityEngine` is already imported and no `System` import makes `Random` ambiguous, so that resolves to Unity's. Its upper bound is exclusive, so every index is valid. That also avoids depending on which collection types the Zorro `GetRandom` extension accepts.

The file is still read on every call. That is deliberate and stays documented, because it lets edits to the text file take effect without restarting. The comment inside the method and the header comment both describe the old pick-any-line behaviour, so both need rewriting. `NORMAL_COMMENTS` also gets a summary saying when it is used. Its name and `public static` shape stay as they are in case anything else reads it.

Two examples show the difference. Take a file with the lines "Nice mouth!", an empty line, and "<likes> people agree". Today any of the three can be picked, giving a clean comment, an empty comment, or one with a literal "<likes>". After the change only "Nice mouth!" is ever chosen. With a missing or empty file, today's call has nothing to pick. After the change the comment is one of the `NORMAL_COMMENTS` entries, such as "Kinda think that thing is cute. In a very odd, monstrous way."

A few edge cases matter. If every line contains a placeholder, the result is the same as an empty file and falls back to the built-ins. Lines with stray surrounding spaces are trimmed before the placeholder check, which does not affect matching since the tokens are substrings.

A test should pin down these cases:
- A file mixing blank, placeholder and plain lines only ever yields the plain ones, trimmed.
- An empty or missing file yields a member of `NORMAL_COMMENTS`.
- The prefix still returns false in all cases.

@@ -1,8 +1,9 @@
 /*
  * Gives MouthContentEvent its comment text from Monsters/MouthComments.txt rather than from the
  * game. A Harmony prefix, installed by PatchAll from the plugin's Awake, loads the file on every
- * call. It chooses one line, writes a new Comment into the return value, and then stops the
- * original method.
+ * call. It skips blank lines and lines with placeholders it cannot fill, falls back to
+ * NORMAL_COMMENTS when the file offers nothing usable, chooses one line, writes a new Comment into
+ * the return value, and then stops the original method.
  */
 using HarmonyLib;
 using System.Linq;
@@ -17,6 +18,10 @@
     [HarmonyPatch]
     class MouthContentEventPatches
     {
+        /// <summary>
+        /// Built-in comments, used only when Monsters/MouthComments.txt is missing, empty, or holds
+        /// no line that can be shown as-is.
+        /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
             "That thing has a really big mouth!! Wonder what it eats with that.",
@@ -48,6 +53,27 @@
         };
 
         /// <summary>
+        /// Tokens this prefix has no value for. A line containing any of them would reach the
+        /// viewer with the token left in, so such lines are skipped.
+        /// </summary>
+        static readonly string[] UNFILLED_PLACEHOLDERS = new string[] { "<timestamp>", "<likes>" };
+
+        /// <summary>
+        /// Trimmed, non-blank lines from the comment file that contain no unfilled placeholder,
+        /// or NORMAL_COMMENTS when the file gives none. Never empty.
+        /// </summary>
+        static string[] GetCandidateComments()
+        {
+            string[] fromFile = (Utility.GetComments("Monsters", "MouthComments") ?? Enumerable.Empty<string>())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .Where(line => !UNFILLED_PLACEHOLDERS.Any(token => line.Contains(token)))
+                .ToArray();
+
+            return fromFile.Length > 0 ? fromFile : NORMAL_COMMENTS;
+        }
+
+        /// <summary>
         /// The target is resolved by type and method name when patches are applied, not at compile
         /// time, so a misspelled name only shows up then.
         /// </summary>
@@ -56,9 +82,10 @@
         static bool GenerateComment(MouthContentEvent __instance, ref Comment __result)
         {
             // Reading happens on each call with no cache, so every generated comment costs one
-            // file read. Any line in the file, including ones with <timestamp> or <likes>, can be
-            // chosen.
-            __result = new(Utility.GetComments("Monsters", "MouthComments").GetRandom());
+            // file read. Blank lines and lines with <timestamp> or <likes> are never chosen, and
+            // the built-in list stands in when the file has nothing usable.
+            string[] candidates = GetCandidateComments();
+            __result = new(candidates[Random.Range(0, candidates.Length)]);
 
             // False: the game's GenerateComment body does not run for this event.
             return false;
